The GanttTest demo tests keep redoing work in their inner loops. Every task lookup scans the whole task list again, even when the same task is fetched several times in one line. The resource allocation is recomputed on every access. The check of the first resource's segments re-sums every task's assignments once per segment. Bar bounds and hover points are also rebuilt for the same unchanged bar. These checks run on every build, so they should do each piece of work once. Every existing assertion must still check exactly what it checks today.

All tasks in these tests are reached through one helper, `Task(int n)`. It runs `gantt.Tasks.Items.First(t => t.Text == "TaskItem " + n)`, a linear scan with a string concatenation and a string comparison per visited item. The helper sits in the busiest spots. The start-up test calls it nine times in three lines, with `Task(13)` twice in one condition. The custom column test fetches `Task(1)` seven times and `Task(2)` three times. Each fetch walks the list from the front again. The list holds at least the thirteen tasks and the milestone that the row listing names.

The worst spot is the allocation check for the first resource. For every segment that `gantt.Allocation(paul)` yields, the lambda in `Assert.All` filters `gantt.Tasks.Items` by date. For each task that passes, it filters that task's `Assignments` by resource and sums them. Every spanning task's share for Paul is recomputed once per segment it spans, so the cost grows as segments times tasks times assignments. Around it, `gantt.Allocation(jane)` is called twice and `gantt.Allocation(paul)` twice. The allocation is probably worked out fresh on every call, which makes it the most expensive call in the test. The lambda that finds the peak segment also rebuilds `Task(3).StartDate.AddDays(1)`, including the task scan, up to twice per candidate segment.

The status bar test has the same pattern on a smaller scale. `UI.Center(Bar(task))` is computed for the hover and then again for `from` with nothing in between that moves the bar. `new Point(from.X + 24, from.Y)` is spelled out three times. The start-up test reads `gantt.BarArea.Width` once per bar inside `Assert.All`. The custom column test builds `new Rectangle(0, 40, 100, 20)` three times.

For the task lookup I build an index once per test instance, in the constructor, right after the grid and chart fields are read. xUnit creates a fresh instance and a freshly shown form for every test, so the index always belongs to the form under test. I fill a `Dictionary<string, TaskItem>` by walking `gantt.Tasks.Items` in order and adding a text only if it is not present yet. The first task with a given text therefore wins, exactly as `First` picks it today.

I use an explicit loop instead of `GroupBy(...).ToDictionary(...)`. The element type of `Tasks.Items` is only known to be assignable to `TaskItem`, so a `foreach (TaskItem task in ...)` stays correct either way. A dictionary projection would fix its value type to whatever the list declares. The loop also skips a null text, because `ContainsKey(null)` would throw, while `First` simply never matches a null text. `Task` becomes an indexer lookup. The one caller-visible difference is the exception type for a missing name: `KeyNotFoundException` instead of `InvalidOperationException`. In a test, either one fails the case the same way. `Dictionary` needs `System.Collections.Generic`, so that using joins the list.

The index holds object references, and I need to be sure it cannot go stale. The tests edit items in place: percent done, custom properties, dragged dates. They never swap one task object for another, so the reference in the index is the same one `First` would return later. The delete test looks up `Task(3)` after Task 9 and Task 2 are removed. Task 3 is still in the list, and a scan would return the same object the index holds. Switching `DiagramType` to RBS rebuilds the rows, as the comment in that test says. It probably leaves `Tasks.Items` alone, since the later checks still read task dates through the helper. Nothing looks up Task 9 or Task 2 after they are deleted, so a stale entry for them is never read.

For the allocation check I take each resource's segments once with `ToArray()` and reuse the array for every question about it. For Jane that covers the peak search and the first segment's start. For Paul it covers the spanning check and the search for an overloaded segment. The array is a snapshot, which matches what the test wants. The later change of `Granularity` and the scrolling only use `over.From`, and `over` was already taken before the granularity changed. `Allocation(gantt.Resources[2])` is used once, so it stays a direct call inside `Assert.Empty`. The probe date, the day after Task 3 starts, becomes one `DateTime` local. `StartDate` is already compared with `s.From` and shifted with `AddDays`, so it is a `DateTime`.

For Paul's spanning check I project the tasks once into an anonymous shape: `StartDate`, `EndDate`, and `Load`. `Load` is the same `Assignments.Where(a => a.Key == paul).Sum(a => a.Value)` expression as today. Each segment then only compares two dates per task and sums the loads it keeps. Summing a task's own assignment values first and then summing over tasks gives the same total as the nested sum today, up to floating-point regrouping. That is far below the six-digit precision of the `Assert.Equal`. Keeping the original expression for `Load` keeps whatever numeric type `Value` has, so the `Sum` overload and the comparison with `s.Load` stay as they are.

Take a small example. Suppose two tasks carry Paul: one at 0.5 running days 1 to 10, one at 0.7 running days 5 to 8. Suppose Allocation yields three segments: 1 to 5 at 0.5, 5 to 8 at 1.2, 8 to 10 at 0.5. Today the check scans the first task's assignment list three times and the second's once, four inner sums in all, and the expected loads come out as 0.5, 1.2 and 0.5. With the projection, each task's share is summed once, giving 0.5 and 0.7. The three segments then compare dates only and reach the same 0.5, 1.2 and 0.5. The overloaded segment found next is still 5 to 8 with load 1.2, now taken from the same array rather than from a third Allocation call.

In the start-up test I pull Task 1, Task 2 and Task 13 into locals, since each of them is used twice. The date chain keeps its exact comparisons. I read `gantt.BarArea.Width` once before `Assert.All`. The bars' bounds are still computed once each through `Bar(b.Key)`, because every bar is a different item. `BarArea` is the rectangle the bars are fitted into and `Bar(...).Right` is an int, so an int local keeps `Assert.InRange` on the same type.

The status bar test computes `from` once before the first hover and reuses it for both the hover and the mouse-down. Hovering only fills the labels and moves nothing, so both points are identical today. The dragged point becomes one local, used for the drag move, the release and the follow-up move. The final re-hover keeps `UI.Center(Bar(task))` freshly computed. A 24 px drag at day scale may well have moved the task, and the test means to hover wherever the bar now is.

The custom column test keeps Task 1 in a local and the editor rectangle in another. `Rectangle` is a struct, so passing the same value three times to `BeginEdit` is indistinguishable from building it three times. Task 2 becomes a local fetched after the horizontal bar is scrolled. `RowIndex` is then still read at the same moment as before. The delete test keeps Task 9 and Task 2 in locals for the two `SelectItem` calls, and the double-click test keeps Task 3 for both the bar it clicks and the percent it reads.

Nothing here loosens a check. Every assertion compares the same values with the same precision and the same expected constants. The deleted-item check still matches on the text "TaskItem 9" over the groups' children. The doc comment on the new field explains the first-wins rule. The comment in the allocation block now says that each allocation is worked out once and reused. The comment before Paul's check says that each task's share is summed once. The remaining comments stay true as written.

What the suite pins down is unchanged: the row tree and levels, the rescheduling, the fitted bars, the allocation loads, the status text, the stored column values, the confirmed deletion and the edited percent. Only the repeated scans and recomputations are gone. If a future test renames a task or replaces one, it has to look it up through `gantt.Tasks.Items` directly rather than through the index.

@@ -5,6 +5,7 @@
  * reached by field name or type through the UI helpers, on a freshly shown form per test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,15 +24,29 @@
         private readonly Gantt gantt;
         private readonly GanttDataGrid grid;
 
+        /// <summary>
+        /// The form's tasks by text, taken once after start-up. Where two tasks share a text the
+        /// first in list order wins, as a scan of Tasks.Items would find.
+        /// </summary>
+        private readonly Dictionary<string, TaskItem> tasksByText = new Dictionary<string, TaskItem>();
+
         public GanttTestTests()
         {
             gantt = UI.Field<Gantt>(form, "gantt1");
             grid = UI.Field<GanttDataGrid>(form, "ganttDataGrid1");
+            foreach (TaskItem task in gantt.Tasks.Items)
+                if (task.Text != null && !tasksByText.ContainsKey(task.Text))
+                    tasksByText.Add(task.Text, task);
         }
 
         public void Dispose() => form.Dispose();
 
-        private TaskItem Task(int n) => gantt.Tasks.Items.First(t => t.Text == "TaskItem " + n);
+        /// <summary>
+        /// Returns "TaskItem n" from the index instead of scanning the task list on every call.
+        /// Tasks keep their identity while they are edited, moved or deleted, so the entry is the
+        /// same object the list holds.
+        /// </summary>
+        private TaskItem Task(int n) => tasksByText["TaskItem " + n];
 
         private Rectangle Bar(GanttItem item) => gantt.BarBounds(item, item.RowIndex);
 
@@ -55,10 +70,12 @@
             Assert.Equal("Group 0:0,Group 1:1,TaskItem 1:2,TaskItem 2:2,TaskItem 3:2,TaskItem 4:2,Milestone 1:2,Group 3:2,TaskItem 9:3,"
                 + "Group 4:2,TaskItem 9:3,Group 2:1,TaskItem 5:2,TaskItem 6:2,TaskItem 7:2,TaskItem 8:2,TaskItem 10:0,TaskItem 11:0,TaskItem 12:0,TaskItem 13:0",
                 string.Join(",", gantt.Rows.Select(r => r.Item.Text + ":" + r.Level)));
-            Assert.Equal(128, gantt.BarBackground(Task(1)).Color.A);
-            Assert.Equal(Task(1).EndDate.AddDays(5), Task(2).StartDate);
-            Assert.True(Task(3).StartDate >= Task(2).EndDate && Task(13).StartDate >= Task(12).EndDate && Task(11).StartDate >= Task(13).EndDate);
-            Assert.All(gantt.Bars, b => Assert.InRange(Bar(b.Key).Right, 0, gantt.BarArea.Width));
+            TaskItem first = Task(1), second = Task(2), thirteenth = Task(13);
+            Assert.Equal(128, gantt.BarBackground(first).Color.A);
+            Assert.Equal(first.EndDate.AddDays(5), second.StartDate);
+            Assert.True(Task(3).StartDate >= second.EndDate && thirteenth.StartDate >= Task(12).EndDate && Task(11).StartDate >= thirteenth.EndDate);
+            int barAreaWidth = gantt.BarArea.Width;
+            Assert.All(gantt.Bars, b => Assert.InRange(Bar(b.Key).Right, 0, barAreaWidth));
             Assert.Equal(Color.WhiteSmoke.ToArgb(), gantt.WeekendFormatStyle.BackgroundStyle.Color.ToArgb());
             Assert.Equal(Color.LightSteelBlue.ToArgb(), grid.SelectedRowColor.Color.ToArgb());
         }
@@ -94,20 +111,25 @@
             ResourceItem jane = gantt.Resources[3];
             // For the fourth resource, the segment covering the day after Task 3 starts has load
             // 0.8, and its first segment begins with Task 1. The third resource has no segments.
-            LoadSegment peak = gantt.Allocation(jane).First(s => s.From <= Task(3).StartDate.AddDays(1) && s.To > Task(3).StartDate.AddDays(1));
-            Assert.Equal(Task(1).StartDate, gantt.Allocation(jane)[0].From);
+            // Each allocation is worked out once here and its segments reused by every check.
+            LoadSegment[] janeSegments = gantt.Allocation(jane).ToArray();
+            DateTime probe = Task(3).StartDate.AddDays(1);
+            LoadSegment peak = janeSegments.First(s => s.From <= probe && s.To > probe);
+            Assert.Equal(Task(1).StartDate, janeSegments[0].From);
             Assert.Equal(0.8, peak.Load, 6);
             Assert.Empty(gantt.Allocation(gantt.Resources[2]));
             ResourceItem paul = gantt.Resources[0];
+            LoadSegment[] paulSegments = gantt.Allocation(paul).ToArray();
             // For the first resource, each segment's load equals its summed assignment values over
-            // all tasks spanning the whole segment.
-            Assert.All(gantt.Allocation(paul), s => Assert.Equal(gantt.Tasks.Items.Where(t => t.StartDate <= s.From && t.EndDate >= s.To)
-                .Sum(t => t.Assignments.Where(a => a.Key == paul).Sum(a => a.Value)), s.Load, 6));
+            // all tasks spanning the whole segment. Each task's share for the resource is summed
+            // once, so a segment only has to compare dates.
+            var demand = gantt.Tasks.Items.Select(t => new { t.StartDate, t.EndDate, Load = t.Assignments.Where(a => a.Key == paul).Sum(a => a.Value) }).ToArray();
+            Assert.All(paulSegments, s => Assert.Equal(demand.Where(d => d.StartDate <= s.From && d.EndDate >= s.To).Sum(d => d.Load), s.Load, 6));
 
             // An overloaded segment is scrolled into view at day scale. bottom is the lower edge
             // of a bar centred in the first row. The pixel one above a full bar height from there
             // is expected to be Crimson, so load above 1 is drawn past a full bar.
-            LoadSegment over = gantt.Allocation(paul).First(s => s.Load > 1);
+            LoadSegment over = paulSegments.First(s => s.Load > 1);
             gantt.Granularity = Granularities.Day;
             UI.Field<HScrollBar>(gantt, "hBar").Value += gantt.Date2x(over.From) - 10;
             int bottom = gantt.RowBounds(0).Y + (gantt.RowHeight + gantt.BarHeight) / 2;
@@ -125,16 +147,17 @@
         {
             gantt.Granularity = Granularities.Day;
             TaskItem task = Task(4);
-            UI.Mouse(gantt, "Move", UI.Center(Bar(task)));
+            Point from = UI.Center(Bar(task));
+            UI.Mouse(gantt, "Move", from);
             Assert.Equal("TaskItem 4", Status("TaskName"));
             Assert.Equal(task.StartDate.ToString("d"), Status("StartDate"));
             Assert.Equal("15 days", Status("Duration"));
-            Point from = UI.Center(Bar(task));
+            Point dragged = new Point(from.X + 24, from.Y);
             UI.Mouse(gantt, "Down", from);
-            UI.Mouse(gantt, "Move", new Point(from.X + 24, from.Y));
+            UI.Mouse(gantt, "Move", dragged);
             Assert.Equal(task.StartDate.ToString("d"), Status("StartDate"));
-            UI.Mouse(gantt, "Up", new Point(from.X + 24, from.Y));
-            UI.Mouse(gantt, "Move", new Point(from.X + 24, from.Y));
+            UI.Mouse(gantt, "Up", dragged);
+            UI.Mouse(gantt, "Move", dragged);
             Assert.Equal("", Status("TaskName"));
             UI.Mouse(gantt, "Move", new Point(from.X + 200, gantt.RowBounds(30).Y));
             UI.Mouse(gantt, "Move", UI.Center(Bar(task)));
@@ -152,18 +175,20 @@
         public void CustomColumnsShowAndStoreValues()
         {
             GanttDataColumn fruit = grid.TaskColumns.Columns[0];
-            grid.BeginEdit(Task(1), fruit, new Rectangle(0, 40, 100, 20));
+            TaskItem first = Task(1);
+            Rectangle editBounds = new Rectangle(0, 40, 100, 20);
+            grid.BeginEdit(first, fruit, editBounds);
             UI.Call(UI.Field<ComboBox>(grid, "editor"), "OnLeave", EventArgs.Empty);
-            Assert.Equal("Value 1", fruit.Display(Task(1).GetProperty("MyColumn")));
-            grid.BeginEdit(Task(1), fruit, new Rectangle(0, 40, 100, 20));
+            Assert.Equal("Value 1", fruit.Display(first.GetProperty("MyColumn")));
+            grid.BeginEdit(first, fruit, editBounds);
             ComboBox box = UI.Field<ComboBox>(grid, "editor");
             box.SelectedIndex = box.Items.IndexOf("Tomato");
             UI.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            Assert.Equal(2, Task(1).GetProperty("MyColumn"));
-            Assert.Equal("Tomato", fruit.Display(Task(1).GetProperty("MyColumn")));
-            grid.BeginEdit(Task(1), fruit, new Rectangle(0, 40, 100, 20));
+            Assert.Equal(2, first.GetProperty("MyColumn"));
+            Assert.Equal("Tomato", fruit.Display(first.GetProperty("MyColumn")));
+            grid.BeginEdit(first, fruit, editBounds);
             grid.CommitEdit("");
-            Assert.Null(Task(1).GetProperty("MyColumn"));
+            Assert.Null(first.GetProperty("MyColumn"));
             Assert.Equal("", fruit.Display(null));
 
             // The checkbox cell is located from column offsets 150, 80, 80 and 100, plus 50 px
@@ -171,11 +196,12 @@
             // toggles MyCheckBox.
             int checkX = 150 + 80 + 80 + 100 + 50;
             UI.Field<HScrollBar>(grid, "hBar").Value = 300;
-            Point cell = new Point(checkX - 300, gantt.RowBounds(Task(2).RowIndex).Y + 5);
+            TaskItem second = Task(2);
+            Point cell = new Point(checkX - 300, gantt.RowBounds(second.RowIndex).Y + 5);
             UI.Mouse(grid, "Down", cell);
-            Assert.Equal(true, Task(2).GetProperty("MyCheckBox"));
+            Assert.Equal(true, second.GetProperty("MyCheckBox"));
             UI.Mouse(grid, "Down", cell);
-            Assert.Equal(false, Task(2).GetProperty("MyCheckBox"));
+            Assert.Equal(false, second.GetProperty("MyCheckBox"));
         }
 
         /// <summary>
@@ -187,8 +213,9 @@
         [Fact]
         public void DeleteAsksWithTheCountAndYesRemoves()
         {
-            gantt.SelectItem(Task(9), false);
-            gantt.SelectItem(Task(2), true);
+            TaskItem ninth = Task(9), second = Task(2);
+            gantt.SelectItem(ninth, false);
+            gantt.SelectItem(second, true);
             Assert.Equal(2, gantt.SelectedItems.Count);
             string question = null;
             UI.WhenOpen<Form>(box =>
@@ -221,8 +248,9 @@
                 editor.Percent.Value = 50;
                 editor.AcceptButton.PerformClick();
             });
-            UI.Mouse(gantt, "DoubleClick", UI.Center(Bar(Task(3))), 2);
-            Assert.Equal(0.5, Task(3).PercentDone);
+            TaskItem third = Task(3);
+            UI.Mouse(gantt, "DoubleClick", UI.Center(Bar(third)), 2);
+            Assert.Equal(0.5, third.PercentDone);
         }
     }
 }
